Polar grid lines do not always fall on the values they should mark. In category mode with an interval above one, the spokes bunch up at consecutive indices. A numeric angle axis whose minimum is off the step gets a spoke below its range and can lose its last one. Logarithmic axes with a raised start mark values like 11 and 20 instead of powers of the base. Category spokes should always fall on every interval from the start index, and other spokes on every step or power in range, without repeating the minimum's spoke at the maximum. Circles on a logarithmic radius axis should start at the first power at or above a minimum over 1. Linear circles stay as they are.

The layer works out grid values in two places, once for the circles and once for the spokes. Both take a start value and move away from it, by a fixed step or by powers of a base. The arithmetic is right only when the axis starts somewhere convenient, and the spoke code also goes wrong in category mode.

Category mode is the clearest case. The count is divided by valueInterval, but step is set to 1. With startIndex 0, endIndex 11 and valueInterval 2, the count is 12 / 2 = 6 and the values are 0, 1, 2, 3, 4 and 5. The right number of spokes is drawn, but they are squeezed into the first half of the categories. The code compares each value with endIndex, so the values are clearly category indices, and the wanted ones are 0, 2, 4, 6, 8 and 10. Making valueInterval the step gives exactly that.

The category count needs attention too, because the plain division rounds down. Indices 0 to 10 with an interval of 2 have six marks, 0 through 10, while 11 / 2 gives 5. Adding the interval to the index difference before dividing gives (10 - 0 + 2) / 2 = 6. The same expression gives 12 for 0 to 11 with interval 1, as today. It gives 0 when endIndex is one below startIndex, which is probably how an empty range looks, so no extra check is needed there.

The numeric angle axis has a different fault. Its start is the minimum truncated toward zero to a multiple of the step, and its count is the span divided by the step, also truncated. For a range of 7 to 27 with step 5 the start is 5 and the count is 4, so the spokes are at 5, 10, 15 and 20. The first is below the axis minimum and the one at 25 is missing. Even a range starting at zero can lose a spoke: 0 to 100 with step 30 gives a count of 3, and 90 is never reached.

I want the spokes to be the multiples that really lie in the range. I express both ends in steps, round the lower end up and the upper end down, and count between them. For 7 to 27 the ends are 1.4 and 5.4, so the multiples run from 2 to 5 and the spokes are at 10, 15, 20 and 25. For 0 to 100 with step 30 the result is 0, 30, 60 and 90.

The full circle needs care. For 0 to 360 with step 45 the present code draws eight spokes, 0 through 315, and never 360, which is the same direction as 0. A count that includes both ends would draw that line twice, and that would show with a translucent colour. So the last step is dropped when the steps span the whole range, which can only happen when both ends lie on a step. If the minimum is off the step, as with 7 to 25 and step 5, the maximum keeps its spoke, because nothing else marks that direction.

The logarithmic case is wrong for both axes in the same way. The value is the truncated start plus base^i, which gives powers of the base only while the start is 0. With a minimum of 10, a step of 10 and base 10, the start is 10 and the values are 11, 20, 110 and 1010. None of those is a power of ten. An angle axis from 10 to 5000 with that step draws exactly those four spokes and stops, since 10010 is past the maximum. It should draw 10, 100 and 1000.

Adding to the start can only work by accident, so on a logarithmic axis I drop it and count in exponents. The minimum and maximum are turned into powers of the base, and the same counting then applies to exponents as to multiples. For 10 to 5000 the positions are 1 and about 3.7, so the exponents are 1, 2 and 3. This also frees the number of spokes from the linear span divided by the step, which has little to do with how many powers fit in a range. A minimum of zero or below has no logarithm and counts as exponent 0, so such an axis still begins at 1, as it does now once the start is clamped.

On the radius axis the loop is limited by maxRadiusAxisLabels, and I keep that limit. This is why I do not begin circles below exponent 0. A minimum of 0.01 would otherwise spend two of the allowed circles on 0.01 and 0.1 and could lose larger ones that are drawn today. So the first exponent is at least 0, and circles for a minimum of 1 or less begin at 1. For a minimum of 10 they now go 10, 100, 1000 and on. The linear radius start stays as it is, and only the comment about clamping has to go.

Rounding is the main numeric risk. The step may well be held as a float, and in double arithmetic 360 divided by a float 0.1 comes out slightly under 3600. A logarithm of 1000 in base 10 can also land just under 3. Strict rounding would then lose a spoke or count an end as off the step. I allow a thousandth of a step as tolerance, which is well above float error for ordinary ranges and far too small to see on a chart.

I considered keeping the loops and only skipping values below the minimum. That would remove the spoke at 5, but 25 would still be missing because the count would be too small, and the logarithmic values would still be off. Working out the first step and the count together also makes the check against the maximum inside the loop unnecessary. Keeping that check would even do harm, since a value on the maximum could round to just above it and be lost. A step of zero or less is excluded before the division, so such an axis gets no numeric spokes.

One side effect is deliberate. The logarithmic setting of the angle axis is no longer consulted in category mode, because category spokes are placed by index and a power offset from startIndex has no meaning there. Both the polar and the radial chart add this layer with its parameterless constructor, so nothing changes for them in how it is set up. What draws the axis labels is probably separate code, and whether it uses the old formulas still has to be checked, since labels and spokes should agree.

A test can use a canvas that records its lines and circles and compare the directions and radii. It should pin category indices 0 to 11 and 0 to 10 with interval 2, the numeric ranges 7 to 27 with step 5 and 0 to 360 with step 45, and a logarithmic angle range of 10 to 5000. For circles it should pin a logarithmic minimum of 10 and a minimum of 0, plus one linear axis to show that its circles have not moved.

@@ -3,6 +3,9 @@
  * radius. Spokes are drawn at angle-axis steps, and a free-standing radius axis line is drawn when
  * enabled. Clipping is off, and the layer's x, y, w and h are not used; all geometry comes from
  * the snapshot's center, radius and position methods.
+ *
+ * The steps of a linear axis are multiples of its step size; those of a logarithmic axis are whole
+ * powers of its base. In category mode the spokes are placed by category index instead.
  */
 using System;
 
@@ -10,6 +13,10 @@
 {
     public class PolarAxisLayer : CalculatedLayer
     {
+        // Part of a step by which an axis end may miss a step through rounding and still count as
+        // lying on it.
+        private const double StepTolerance = 0.001;
+
         public override bool shouldClip()
         {
             return false;
@@ -29,8 +36,8 @@
                 var maxRadiusAxisLabels = info.numberOfMaxRadiusAxisLabels;
                 var radiusStepSize = info.radiusAxisStepSize;
                 // The start value is the radius minimum truncated toward zero to a multiple of the
-                // step; e.g. min 7 with step 5 gives 5. A negative start is clamped to 0 for a log
-                // axis.
+                // step; e.g. min 7 with step 5 gives 5. Only a linear axis uses it; a log axis
+                // starts from a power of its base.
                 double radiusValue = ((int)((double)info.radiusAxisMin / radiusStepSize)) * radiusStepSize;
                 float radiusValueLogBase = -1;
                 if (info.radiusAxisIsLogarithmic)
@@ -39,18 +46,21 @@
                 }
 
                 float b = 0;
-                if (radiusValue < 0 && radiusValueLogBase != -1)
+                int firstRadiusPower = 0;
+                if (radiusValueLogBase != -1)
                 {
-                    radiusValue = 0;
+                    // Never below power 0, so that a minimum under 1 does not use up the limited
+                    // number of circles on fractions.
+                    firstRadiusPower = Math.Max(0, FirstStepFrom(ToPower(info.radiusAxisMin, radiusValueLogBase)));
                 }
 
                 for (int i = 0; i <= maxRadiusAxisLabels; i++)
                 {
-                    // Log axis: start + base^i, e.g. 1, 10, 100 from a start of 0 with base 10.
-                    // Linear axis: start + i·step.
+                    // Log axis: base^(first power + i), e.g. 10, 100, 1000 from a minimum of 10
+                    // with base 10. Linear axis: start + i·step.
                     if (radiusValueLogBase != -1)
                     {
-                        b = (float)(radiusValue + Math.Pow(radiusValueLogBase, i));
+                        b = (float)Math.Pow(radiusValueLogBase, firstRadiusPower + i);
                     }
                     else
                     {
@@ -78,49 +88,42 @@
                     double angleMinimum = info.angleAxisMin;
                     double angleMaximum = info.angleAxisMax;
                     int numLabels = 0;
-                    // Category mode draws one spoke per category step: e.g. indices 0–11 with
-                    // interval 2 give 6 spokes, starting from startIndex.
+                    // Multiple of the step, or power of the log base, of the first spoke.
+                    int firstStep = 0;
+                    double angleValue = 0;
+                    float angleValueLogBase = -1;
+                    // Category mode draws a spoke at startIndex and at every interval after it, up
+                    // to endIndex: e.g. indices 0–11 with interval 2 give 6 spokes, at 0 through 10.
                     if (info.mode == ChartAxisMode.NumericRadiusCategoryValue)
                     {
-                        step = 1;
-                        angleMinimum = info.startIndex;
-                        angleMaximum = info.endIndex;
-                        numLabels = (info.endIndex - info.startIndex + 1) / info.valueInterval;
+                        step = info.valueInterval;
+                        angleValue = info.startIndex;
+                        numLabels = (info.endIndex - info.startIndex + info.valueInterval) / info.valueInterval;
                     }
-                    else
+                    else if (info.angleAxisIsLogarithmic)
                     {
-                        // Numeric mode uses the span divided by the step, truncated; e.g. 0–360
-                        // with step 45 gives 8 spokes, at 0 through 315.
-                        numLabels = (int)((info.angleAxisMax - info.angleAxisMin) / step);
+                        // E.g. 10–5000 with base 10 gives 3 spokes, at 10, 100 and 1000.
+                        angleValueLogBase = info.angleAxisLogBase;
+                        numLabels = CountSpokes(ToPower(angleMinimum, angleValueLogBase), ToPower(angleMaximum, angleValueLogBase), out firstStep);
                     }
-
-                    double angleValue  = ((int)(angleMinimum / step)) * step;
-                    float angleValueLogBase = -1;
-                    if (info.angleAxisIsLogarithmic)
+                    else if (step > 0)
                     {
-                        angleValueLogBase = info.angleAxisLogBase;
+                        // E.g. 7–27 with step 5 gives 4 spokes, at 10 through 25, and 0–360 with
+                        // step 45 gives 8 spokes, at 0 through 315.
+                        numLabels = CountSpokes(angleMinimum / step, angleMaximum / step, out firstStep);
+                        angleValue = firstStep * step;
                     }
 
                     float value = 0;
-                    if (angleValue < 0 && angleValueLogBase != -1)
-                    {
-                        angleValue = 0;
-                    }
-
                     for (int i = 0; i < numLabels; ++i)
                     {
                         if (angleValueLogBase != -1)
                         {
-                            value = (float)(angleValue + Math.Pow(angleValueLogBase, i));
+                            value = (float)Math.Pow(angleValueLogBase, firstStep + i);
                         }
                         else
                         {
                             value = (float)(angleValue + i * step);
-                        }
-                        // Values past the angle maximum end the loop.
-                        if (value > angleMaximum)
-                        {
-                            break;
                         }
 
                         // Each spoke runs from the position at the radius minimum to the position
@@ -145,5 +148,28 @@
                 }
             }
         }
+
+        // The axis value as a power of the log base. Zero and negative values have no logarithm and
+        // count as power 0.
+        private static double ToPower(double axisValue, double logBase)
+        {
+            return axisValue > 0 ? Math.Log(axisValue, logBase) : 0;
+        }
+
+        // The first whole step at or above a position that is measured in steps.
+        private static int FirstStepFrom(double position)
+        {
+            return (int)Math.Ceiling(position - StepTolerance);
+        }
+
+        // Counts the whole steps between two axis ends that are measured in steps.
+        private static int CountSpokes(double minimum, double maximum, out int firstStep)
+        {
+            firstStep = FirstStepFrom(minimum);
+            int span = (int)Math.Floor(maximum + StepTolerance) - firstStep;
+            // With a step on both ends, the last spoke would repeat the first one.
+            bool closesCircle = span >= maximum - minimum - StepTolerance;
+            return closesCircle ? span : span + 1;
+        }
     }
 }
